The update proxy opens a fresh pipe channel to the maintenance service for each call but never closes it. After `Run`, `RunSelfUpdate` or the maintenance service self-update, the connection stays open until the service side times it out. A channel left faulted by a failed call is also never released.

Every channel should be shut down cleanly once its call is finished, and torn down immediately when the call fails. Today's behaviour must stay as it is: the same exceptions reach callers, and the maintenance service self-update still always hands control to the life cycle controller.

Each of the three public methods asks `_pipeFactory.GetChannel()` for a new `IUpdateServiceExecuter`, makes one call on it, and then lets the reference go out of scope. The header says the factory creates the channel anew for every call, and the file imports `System.ServiceModel`, so these are very probably WCF channel proxies. Such proxies hold a session over the named pipe until someone calls `Close` or `Abort`. Nothing in this class does either. Every update step therefore leaves a connection behind that only the service's idle timeout cleans up.

The maintenance path is the clearest case. The warning text itself expects the pipe call to fail because the service shuts down. That failure leaves the proxy in the Faulted state, and the code then goes straight into `WaitForMaintenanceServiceAndContinueUpdate` without releasing it. `Run` and `RunSelfUpdate` have the same gap on both their success and failure paths.

I want one private helper, `ReleaseChannel`, that all three methods use. It takes the channel and whether the call completed. It casts the channel to `ICommunicationObject` with `as`. If the factory ever hands back something that is not a communication object, such as a test double, the helper returns and does nothing. After a failed call, or when the state is already `CommunicationState.Faulted`, it calls `Abort`, because `Close` on a faulted channel throws. After a successful call it tries `Close`. If that raises a `CommunicationException` or `TimeoutException`, it logs a warning through `_logger.Warn` in the same style the file already uses and falls back to `Abort`.

I considered wrapping each call in a `using` block. I reject it because `Dispose` on a WCF proxy calls `Close`. That throws on a faulted channel and would hide the original exception from `Run`. It would also add a new exception to the maintenance path, inside the finally block that must always reach the wait.

The behaviour callers see must not move. In `Run` and `RunSelfUpdate` the call goes into a try/finally. A `callSucceeded` flag is set right after the call returns, and the finally passes it to `ReleaseChannel`. The original exception still propagates unchanged, and a `CommunicationException` or `TimeoutException` from the release step cannot reach the caller, because those close failures are caught and turned into an abort. In `RunMaintenanceServiceSelfUpdate` the existing try/catch/finally keeps its shape. The flag is set after the pipe call, and the finally releases the channel before the existing log line and the wait. The comment about the wait running whether the pipe call returned or threw is still true. The channel is still obtained outside the try, so a failing `GetChannel` still propagates and skips the wait, as that comment states. The header comment gains a sentence about the channel lifecycle so it stays accurate.

Edge cases. A `FaultException` from the service is a `CommunicationException` that does not necessarily fault the channel. Because `callSucceeded` stays false, I abort anyway, which is harmless for a one-shot channel. `Abort` is designed not to throw, so I call it without a guard. A throwing `Abort`, or a `Close` that throws something other than those two exception types, would be the only ways the finally could skip the wait, and I accept that risk rather than swallow everything. Since a channel is never reused after its single call, closing it cannot affect later calls: each call still gets its own channel from the factory.

Two examples. Calling `Run("setup.exe")` twice today opens two pipe sessions that both stay open after the calls return. With the change, each session is closed as soon as its `Run(string.Empty)` returns. Calling `RunMaintenanceServiceSelfUpdate("svc.exe")` while the service shuts down today logs the warning and waits, with a faulted proxy still referenced. With the change, the same warning is logged, the proxy is aborted, and then the same info line and wait follow in the same order.

A test should pin down several things. A channel double that implements `ICommunicationObject` gets `Close` after a successful call and `Abort` after a throwing one. `Run` still rethrows the original exception. If `Close` throws a `CommunicationException`, it is logged and followed by `Abort` without reaching the caller. `WaitForMaintenanceServiceAndContinueUpdate` is still invoked exactly once whether the maintenance call succeeds or throws.

@@ -1,8 +1,9 @@
 /*
  * Forwards update requests to the maintenance service over a pipe channel that IPipeFactory
  * creates anew for each call. Run and RunSelfUpdate send empty strings in place of their
- * arguments. The maintenance service self-update tolerates a failing pipe call and always hands
- * control to the life cycle controller afterwards.
+ * arguments. Each channel is closed once its call has returned and aborted when the call fails,
+ * so no pipe session is left open. The maintenance service self-update tolerates a failing pipe
+ * call and always hands control to the life cycle controller afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -35,14 +36,32 @@
         {
             IUpdateServiceExecuter channel = _pipeFactory.GetChannel();
 
-            channel.Run(string.Empty);
+            bool callSucceeded = false;
+            try
+            {
+                channel.Run(string.Empty);
+                callSucceeded = true;
+            }
+            finally
+            {
+                ReleaseChannel(channel, callSucceeded);
+            }
         }
 
         public void RunSelfUpdate(string updaterPath, string newUpdaterPath)
         {
             IUpdateServiceExecuter channel = _pipeFactory.GetChannel();
 
-            channel.RunSelfUpdate(string.Empty, string.Empty);
+            bool callSucceeded = false;
+            try
+            {
+                channel.RunSelfUpdate(string.Empty, string.Empty);
+                callSucceeded = true;
+            }
+            finally
+            {
+                ReleaseChannel(channel, callSucceeded);
+            }
         }
 
         public void RunMaintenanceServiceSelfUpdate(string maintenanceServiceFile)
@@ -51,10 +70,12 @@
             // the wait below.
             IUpdateServiceExecuter channel = _pipeFactory.GetChannel();
 
+            bool callSucceeded = false;
             try
             {
                 _logger.Info("UpdateServiceExecuterProxy - RunMaintenanceServiceSelfUpdate: call RunMaintenanceServiceSelfUpdate through pipe");
                 channel.RunMaintenanceServiceSelfUpdate(string.Empty);
+                callSucceeded = true;
             }
             catch (Exception exception)
             {
@@ -64,10 +85,42 @@
             }
             finally
             {
+                ReleaseChannel(channel, callSucceeded);
                 _logger.Info("UpdateServiceExecuterProxy - RunMaintenanceServiceSelfUpdate: call WaitForMaintenanceServiceAndContinueUpdate");
                 // In finally, so the wait runs whether the pipe call returned or threw.
                 _lifeCycleController.WaitForMaintenanceServiceAndContinueUpdate();
             }
         }
+
+        private void ReleaseChannel(IUpdateServiceExecuter channel, bool callSucceeded)
+        {
+            ICommunicationObject communicationObject = channel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            // A failed call or a faulted channel cannot be closed gracefully, only aborted.
+            if (!callSucceeded || communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException exception)
+            {
+                _logger.Warn("UpdateServiceExecuterProxy - ReleaseChannel: closing pipe channel failed -> abort", exception);
+                communicationObject.Abort();
+            }
+            catch (TimeoutException exception)
+            {
+                _logger.Warn("UpdateServiceExecuterProxy - ReleaseChannel: closing pipe channel timed out -> abort", exception);
+                communicationObject.Abort();
+            }
+        }
     }
 }
